Compacting the help database can destroy it. CompactDB derives the name of its working file in a way that, for a path such as Help.SDF, yields the database's own path, so the database is deleted before compaction starts. Even with a usual path, the original is deleted before the new file has its name, and the new file itself is never verified. We want compaction to leave a usable database at the given path whenever it reports failure, to accept only a verified result, and to remove the unfinished working file when it fails.

CompactDB writes a compacted copy of the file next to the original and then lets the copy take the original's place. The point of such a routine is that the worst outcome is an uncompacted database. The present lines do not guarantee that, and I find three separate ways in which they can lose data or install something nobody has checked.

The first is the working name. zfile comes from filePath.Replace(".sdf", ".zzz"), which is an ordinal, case-sensitive replacement over the whole string. If nothing matches, the result is the input itself. The very next statement asks whether zfile exists and deletes it, on the assumption that it can only be a leftover from an earlier run. When both names are equal, the thing deleted is the database.

Take C:\help\Help.SDF as input. Today zfile is also C:\help\Help.SDF, File.Exists says true, and File.Delete removes the only copy. The engine is then pointed at a source that is gone, Compact throws, and the caller gets false, which the summary describes as the ordinary answer for a failed compaction. With the new lines the extension is compared without regard to case and cut from the end, so zfile is C:\help\Help.zzz and the database is not touched at this stage.

The same call also goes wrong in the other direction, because Replace changes every match and not only the last one. For C:\old.sdf.files\help.sdf it gives C:\old.zzz.files\help.zzz, a folder that most probably does not exist, so compaction fails for a perfectly good file. Working only on the end of the path gives C:\old.sdf.files\help.zzz, in the same folder as the comment there promises.

Path.ChangeExtension is the obvious short answer, and it handles both examples. It still returns the input unchanged for a file that already ends in .zzz, though, which brings the self-deletion back for that one name. I prefer a small helper that swaps the extension only when the path ends in .sdf and otherwise appends the new one. A path of help.zzz then gives help.zzz.zzz, and the result can never equal the input.

The second problem is what gets verified. The engine is constructed on filePath, so engine.Verify() after Compact checks the source, yet the file that ends up in use is zfile. A copy that is damaged while being written passes unnoticed and replaces a sound original. I keep the check on the source, since a damaged source is a good reason to stop, and add one on the copy through a second engine.

That second engine has to open the copy exactly as Compact wrote it, so I build the connection string once and use it for both calls. It sits in a using block, because an engine still holding the copy would make the following rename fail. The source engine is disposed before this check, as it already is before the files are exchanged, and the repeated Dispose in the finally block stays as it is today.

The third problem is the exchange itself. File.Delete(filePath) runs first and File.Move(zfile, filePath) second. If the move fails, perhaps because another process has opened the new file for scanning, there is no database under its name any more, and the method reports false as if nothing had happened. The data survives only as help.zzz, and the next run for that path would treat help.zzz as rubbish if it gets that far.

I turn the order round: rename the original to help.zzo, move the copy to help.sdf, and delete the renamed original only after that. If the second rename fails, the first is undone and the exception goes on to the existing catch. For help.sdf with a failing second move, today's lines leave only help.zzz, while the new ones leave help.sdf with its old content and return false. Should the undo fail too, the original data still sits under help.zzo, because nothing on that path deletes it.

File.Replace would do something similar in a single call. I decide against it because it demands more of the file system than a rename and also carries attributes and access rights over from the replaced file, which the current move does not do. Two File.Move calls stay closer to what the method does now, and the fallback is easy to read. The price is a very short moment in which the path has no file, and that moment exists today as well.

The extra name needs some care of its own. A file may already be there if an earlier run could not remove it, and File.Move refuses an existing target, so it has to go first. I delete it only at the point of exchange, when both the current database and its copy have passed verification. I also avoid a common extension such as .bak, since somebody may well keep their own backup under that name.

Failures after Compact currently leave the .zzz file lying beside the database until another run clears it. I remove it in the finally block through a helper that swallows errors, because a cleanup problem must not turn a false result into an exception. After success the copy has already been moved, so there is nothing to delete. A leftover .zzz that is locked at the start still raises from the unguarded File.Delete, exactly as now. The renamed original goes through the same helper: once the new database is in place, failing to delete the old one is untidy but no reason to report failure. One side effect is that a read-only original no longer stops at File.Delete, although the engine probably cannot open such a file in the first place.

The signature stays public static bool CompactDB(string filePath, string newPassword), and for an ordinary help.sdf the result and the working name are the same as before. HelpData builds a data context on a connection from Open("English"), so the help file may well be in use when somebody compacts it. In that case the first rename fails if the provider holds the file without delete sharing, which is probably so, and the database keeps its name. The summary and the comments around the exchange need new wording, since they describe the old order.

Tests should work on real files in a temporary folder. One should compact a file named Help.SDF and check that it still exists and opens afterwards; another should use a folder whose name contains .sdf. A third should keep the database open without delete sharing, expect false, and find the original content in place with no .zzz file beside it. An ordinary success should leave neither .zzz nor .zzo behind. The failing second rename is harder to provoke from outside and probably has to be checked by reading.

@@ -3,7 +3,8 @@
  * instance chooses a server connection by Name or a SQL Server Compact connection on FilePath.
  * Unlike the other database classes here, FilePath never consults the application mode and is
  * always built from Folder and Name. DatabaseExists probes through a short-lived data context, and
- * the static CompactDB rewrites a compact file in place.
+ * the static CompactDB replaces a compact file with a verified, compacted copy of itself. The
+ * original keeps its data on disk until that copy has taken over its name.
  */
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -25,6 +26,21 @@
         public string m_name = "daltaRaHelp";
         private string m_folder = string.Empty;
 
+        /// <summary>
+        /// Extension that a compact database file normally has.
+        /// </summary>
+        private const string DatabaseExtension = ".sdf";
+
+        /// <summary>
+        /// Extension of the copy that CompactDB writes next to the database.
+        /// </summary>
+        private const string CompactedExtension = ".zzz";
+
+        /// <summary>
+        /// Extension the original database has while the compacted copy takes over its name.
+        /// </summary>
+        private const string ReplacedExtension = ".zzo";
+
         public daltaRaHelpDatabase()
         {
             m_folder = daltaRaSpecialFolders.HelpDatabaseFolder;
@@ -133,8 +149,9 @@
         }
 
         /// <summary>
-        /// Returns false when the file is missing, verification fails or an exception occurs during
-        /// compaction.
+        /// Returns false when the file is missing, verification of the file or of its compacted
+        /// copy fails, or an exception occurs during compaction. The original database is only
+        /// given up once the verified copy is in its place.
         /// </summary>
         public static bool CompactDB(string filePath, string newPassword)
         {
@@ -144,9 +161,10 @@
             {
                 newPassword = CommonSettings.DBKey;
             }
-            // Example: help.sdf compacts into help.zzz in the same folder; an existing .zzz file
-            // is deleted so Compact can write it.
-            var zfile = filePath.Replace(".sdf", ".zzz");
+            // Example: help.sdf and help.SDF both compact into help.zzz in the same folder; an
+            // existing .zzz file is deleted so Compact can write it. The name never equals
+            // filePath, so this cannot hit the database itself.
+            var zfile = GetSiblingPath(filePath, CompactedExtension);
             if (File.Exists(zfile))
             {
                 File.Delete(zfile);
@@ -156,17 +174,22 @@
             var engine = new SqlCeEngine(string.Format("Data Source={0}", filePath));
             try
             {
-                engine.Compact(string.Format("Data Source={0};Password={1}", zfile, newPassword));
+                // The copy is verified below with the same connection string it is written with.
+                var compactedConnection = string.Format("Data Source={0};Password={1}", zfile, newPassword);
+                engine.Compact(compactedConnection);
 
                 if (!engine.Verify())
                     return false;
 
-                // delete current db and replace with compacted one
-
+                // The engine has to release the source file before it can be renamed.
                 engine.Dispose();
-                // Runs only after Verify passes and the engine has released the source file.
-                File.Delete(filePath);
-                File.Move(zfile, filePath);
+
+                // The check above covers the source only; the copy is what will be used from now on.
+                if (!VerifyDatabase(compactedConnection))
+                    return false;
+
+                // replace current db with compacted one
+                ReplaceDatabase(filePath, zfile);
             }
             catch
             {
@@ -174,11 +197,83 @@
             }
             finally
             {
-                // Covers the early return and exceptions, and repeats the dispose already done on
-                // success.
+                // Covers the early returns and exceptions, and repeats the dispose when the engine
+                // has already released the source file.
                 engine.Dispose();
+                // After a failure the unfinished copy is of no use; after success it has been
+                // moved and there is nothing left to delete.
+                TryDelete(zfile);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns a path in the same folder that always differs from filePath. A trailing .sdf in
+        /// any casing is exchanged for the extension; any other name gets the extension appended.
+        /// </summary>
+        private static string GetSiblingPath(string filePath, string extension)
+        {
+            if (filePath.EndsWith(DatabaseExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath.Substring(0, filePath.Length - DatabaseExtension.Length) + extension;
+            }
+
+            return filePath + extension;
+        }
+
+        /// <summary>
+        /// Verifies the compact file behind the connection string and releases it again.
+        /// </summary>
+        private static bool VerifyDatabase(string connectionString)
+        {
+            using (var engine = new SqlCeEngine(connectionString))
+            {
+                return engine.Verify();
+            }
+        }
+
+        /// <summary>
+        /// Puts the compacted copy in the place of the database. The database is renamed first and
+        /// gets its name back when the copy cannot be moved.
+        /// </summary>
+        private static void ReplaceDatabase(string filePath, string compactedFile)
+        {
+            // Example: help.sdf waits as help.zzo until help.zzz has become help.sdf.
+            var replacedFile = GetSiblingPath(filePath, ReplacedExtension);
+            if (File.Exists(replacedFile))
+            {
+                File.Delete(replacedFile);
+            }
+
+            File.Move(filePath, replacedFile);
+            try
+            {
+                File.Move(compactedFile, filePath);
+            }
+            catch
+            {
+                // Should this fail as well, the data is still there under the other name.
+                File.Move(replacedFile, filePath);
+                throw;
+            }
+
+            TryDelete(replacedFile);
+        }
+
+        /// <summary>
+        /// Deletes a working file. A file that cannot be deleted does not change the outcome of the
+        /// compaction; the next run tries again.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(path);
+            }
+            catch
+            {
+            }
         }
         #endregion
     }
